Copying a folder into itself, or into one of its own subfolders, makes the copy job descend into the copy it is making, nesting the folder ever deeper on disk. Such a folder should be refused before anything is created for it, with an error in the history, and the remaining selected items should still be copied. Copies to any other destination must behave as before.

For an item of type Folder, Process goes straight to CopyFolder with the job's destination and asks nothing about how the two paths relate. CopyFolder recreates the tree by calling itself, handing each subfolder on with the folder it has just been filling as the next destination. That works only while the destination lies outside the source. When it lies inside, the new copy is part of the tree being walked. CopyFolder probably creates the target before it lists the subfolders, so the listing picks up the fresh copy and the walk never reaches a bottom of its own.

Take source D:\docs and destination D:\docs. Today the first call works on D:\docs\docs, then meets that folder as a subfolder of the source, copies it to D:\docs\docs\docs, and so on until something such as a path length limit or a cancel stops it. With destination D:\docs\old the same happens by way of D:\docs\old\docs. This is easy to reach: the paste operation uses the current path of the target view as destination, so copying a folder, entering it and pasting is enough.

I want the check in Process, in the folder branch, before CopyFolder is called. The relation between source and destination is settled once per selected item, so repeating the test at every level of the recursion gains nothing, and refusing there would come after folders had been made. Listing the subfolders before creating the target would end the endless descent only when the destination is the source folder itself, not when it is a subfolder such as D:\docs\old, and it would still leave a copy nested in its own source, with contents that depend on the order of the walk. Refusing is clearer. The branch writes an [error] line to the history and continues with the next item, so the cancelled message is not written for it as well.

The comparison needs some care. A bare prefix test would treat D:\docs2 as lying inside D:\docs, so both paths get exactly one trailing backslash first: D:\docs2\ does not start with D:\docs\ and is copied as today, while D:\docs\old\ does and is refused. Equal paths match too, which covers pasting into the folder itself. A drive root keeps its single backslash, because the trailing one is trimmed before it is put back. Case is ignored, as Windows paths normally do, and GetFullPath resolves any relative parts. A junction leading back into the source is not recognised, since only the path text is compared.

Copying D:\docs into D:\ is a different case, because the destination is the parent; the check lets it through and it behaves as it does now. The comment at the top that lists what Process skips has to mention the refused folders. Tests should pin down the same folder, a direct and a deeper subfolder, a difference in case only, the D:\docs2 sibling, and a selection where a normal file after the refused folder still gets copied.

@@ -1,7 +1,8 @@
 /*
  * A Job that copies a fixed list of files and folders into one destination folder. Process
- * refreshes each source item, skips missing items and items of type Other, and passes files to
- * CopyFile and folders to CopyFolder. CopyFolder recreates the folder tree by calling itself.
+ * refreshes each source item, skips missing items, items of type Other and folders whose
+ * destination is the folder itself or lies inside it, and passes files to CopyFile and folders to
+ * CopyFolder. CopyFolder recreates the folder tree by calling itself.
  * Every file copy first checks for a cancel request, then asks the shared overwrite state when the
  * target exists. Each outcome and each error is written to the history, and the process message
  * shows the current file and is cleared at the end.
@@ -58,6 +59,13 @@
                 }
                 else if (target.Type == ItemType.Folder)
                 {
+                    // The new copy would itself turn up as a subfolder of the source, so the
+                    // recursion in CopyFolder would never reach the end of the tree.
+                    if (IsSameOrInside(destination.FullName, target.FullName))
+                    {
+                        SCFiler2System.ShowHistoryMessage("[error]:" + target.FullName + "は、そのフォルダ自身またはその中にはコピーできません");
+                        continue;
+                    }
                     isCopied = CopyFolder(destination, (IFolder)target);
                 }
                 else if (target.Type == ItemType.Other)
@@ -123,6 +131,19 @@
         }
 
         /// <summary>
+        /// pathがfolderPath自身、またはその中にあるかどうか
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folderPath)
+        {
+            // Both sides end in exactly one separator, so D:\docs2 does not count as being
+            // inside D:\docs, and equal paths match.
+            string inner = System.IO.Path.GetFullPath(path).TrimEnd('\\') + "\\";
+            string outer = System.IO.Path.GetFullPath(folderPath).TrimEnd('\\') + "\\";
+
+            return inner.StartsWith(outer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// ファイルのコピー
         /// </summary>
         private bool CopyFile(IFolder destinationFolder, IFile sourceFile)
